When someone postpones the progress view, that choice is forgotten as soon as the app quits. The choice to hide the view altogether survives a restart, but a thirty-minute postponement does not, so after a relaunch or a crash the view can return minutes after the user asked for quiet. A postponement should hold for the rest of its time across restarts. It should still end when it would have ended anyway. An expired window, or one that no longer makes sense because the clock was set back, should be ignored at start-up.

The class keeps two pieces of state about the progress view, and treats them differently. Whether the view is shown at all is read from a plist in the constructor and written back by SetDisplayProgressView. The postponement is only a pair of fields, progressViewPostponeMinutes and progressViewPostponeDate. SetProgressViewPostponeMinutes fills them and nothing stores them. The header comment says as much: the postpone window lives only in memory.

The constructor then sets the minutes to 0 and the date to NSDate.Now every time. IsPostponeProgressView never postpones for zero or fewer minutes, so a fresh instance always answers false, whatever the user chose a moment before the app quit. The balloon controller asks for a 30 minute postponement, so this is a path users really take, and a relaunch inside that half hour undoes their choice.

Take an example. The user postpones for 30 minutes at 14:00, which puts the end 1800 seconds later, at 14:30. The app restarts at 14:10. Today the new instance holds 0 minutes and an end date of 14:10, so the view is allowed back straight away. With the window saved, the new instance finds 30 minutes and an end of 14:30, sees 1200 seconds remaining, and takes both values over. The view then stays away until 14:30.

The natural home for this is the plist the class already owns. It holds the sibling setting, it is opened in the constructor, and its AddValue, EditValue, GetValue, IsKeyExist and SaveFile calls cover everything I need. A separate file or the system user defaults would put two halves of one preference in two places. The existing ShowProgressViewKey entry keeps its name and its "0" and "1" values, so a plist saved earlier still reads as it does now.

What to store matters more. Saving only the minutes and restarting the countdown at launch would be simple but wrong, because each restart would stretch the postponement. At 14:10 the user would get until 14:40, and somebody who restarts often might never see the view again. The fixed point is the end time, so that is what has to be saved.

The end time alone is not quite enough either. If the system clock is set back after the window is saved, the stored end can lie a day or a year ahead. Today a restart clears such a state by accident, and once the window persists that escape is gone. So I save the length as well and accept a stored window only if the time remaining is above zero and no longer than the length. A remainder longer than the whole window can only come from a changed clock or a damaged value.

With the same example and a clock moved back to 13:50 before the restart, the end of 14:30 is 2400 seconds away while the window is 1800 seconds long, so it is dropped. With an ordinary restart at 14:40 the remainder is minus 600 seconds, and it is dropped too. In both cases I also write the stored minutes back as "0", so a rejected window is not weighed again at a later start and cannot come back to life if the clock moves once more.

For the stored form I use whole seconds since the NSDate reference date, written as plain digits. That has no time zone in it, so travelling or a daylight saving change does not shift the end, and it needs no date format. Casting to long drops the fraction, so a restored window may end up to a second early. Early is the right direction, since rounding up could make the remainder slightly exceed the length right after saving and get a valid window refused.

Missing keys need care. The constructor comment explains that a missing display key is added so that later EditValue calls have an entry to change, which suggests EditValue alone is not to be trusted with an absent key. Every plist saved before this change lacks the two new keys. A small StorePlistValue helper checks IsKeyExist and picks EditValue or AddValue. It leaves saving to the caller, so the minutes and the end reach the disk in one SaveFile call and not as two separate saves.

Once that helper exists, SetDisplayProgressView can use it instead of its two EditValue branches, and it still ends with the same SaveFile. I also move the reading of the display key out of the constructor into its own method next to the one that loads the postponement. The rules there stay as they are: "0" hides the view, anything else shows it, and a missing key is written as "1" and saved. The constructor then sets the defaults and calls the two loaders, which reads better than two inline blocks of plist handling.

Bad input falls back to the defaults. If either new key is absent, or either value does not parse as a number, the loader returns and leaves 0 minutes in place, which is the behaviour of today. A stored "0" returns early without touching the file. On the saving side a zero or negative argument is stored as "0", so a caller who cancels a postponement that way also cancels it for the next start.

I considered whether SetDisplayProgressView(true) should end a running postponement. The list window calls it with both true and false, so a user might turn the display on during a window. Today that call leaves the postpone fields alone, and I leave it that way. The two choices are independent in the present code, and joining them would be a separate decision. The most it can cost is the remainder of a window the user asked for.

No public signature changes, and within one run SetProgressViewPostponeMinutes sets the same two fields to the same values as before. What a caller can notice is that IsPostponeProgressView may be true right after construction, and that postponing now writes to disk. The write happens once per request, just as SetDisplayProgressView already does, so I do not expect it to be felt. The comments that speak of the window, in the header and in IsPostponeProgressView, need to mention the earlier run.

A test should pin the round trip: postpone for 30 minutes, build a second instance over the same cache directory, and expect IsPostponeProgressView to be true. Further cases should write the plist values directly. An end in the past, an end further away than the minutes allow, a value that is not a number, and only one of the two keys present should each give false. One more should postpone and then pass 0, and expect false after a restart. The display setting deserves a check as well, with the key missing, "0" and "1", since its loading moves.

@@ -4,7 +4,8 @@
  * updateItems for the UI to read and clear, then raises the data and progress events after that
  * lock is released. FilterTransmissionInfo is a separate pre-check that reports whether an
  * incoming entry should be dropped as hidden, temporary or a repeat. Whether the progress view is
- * shown persists in a plist in the cache directory; the postpone window lives only in memory.
+ * shown persists in a plist in the cache directory, and so does the postpone window: its length
+ * and end time are saved there and restored at the next start while the window is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		private NSDate progressViewPostponeDate;                                      //允许进度条推迟显示的日期
 
 		private static String ShowProgressViewKey = "ShowProgressViewKey";            //进度条，是否显示，保存入配置文件的key
+		private static String PostponeMinutesKey = "ProgressViewPostponeMinutesKey";  //进度条推迟显示的分钟数，保存入配置文件的key
+		private static String PostponeEndKey = "ProgressViewPostponeEndKey";          //进度条推迟显示的截止时间，保存入配置文件的key
+
 		public TransferListData()
 		{
 			maxItemsCount = 100;
@@ -53,23 +57,10 @@
 			cachePath = Path.Combine(cachePath, "TransferList.plist");
 			plistFile = new ManagePlistFile(cachePath);
 			bShowProgressView = true;
-			// "0" means hidden and any other value shown; a missing key is written as "1" and
-			// saved so later EditValue calls have an entry to change.
-			if (plistFile.IsKeyExist(ShowProgressViewKey))
-			{
-				var value = plistFile.GetValue(ShowProgressViewKey);
-				if (!string.IsNullOrEmpty(value) && value.CompareTo("0") == 0)
-				{
-					bShowProgressView = false;
-				}
-			}
-			else
-			{
-				plistFile.AddValue(ShowProgressViewKey, "1");
-				plistFile.SaveFile();
-			}
 			progressViewPostponeMinutes = 0;
 			progressViewPostponeDate = NSDate.Now;
+			LoadShowProgressView();
+			LoadProgressViewPostpone();
 		}
 
 		public void AddItem(TransferItem item)
@@ -283,7 +274,8 @@
 		public bool IsPostponeProgressView()
 		{
 			// Zero or fewer minutes never postpone; otherwise this is true until the current time
-			// passes the date set by SetProgressViewPostponeMinutes.
+			// passes the date set by SetProgressViewPostponeMinutes, in this run or, when the
+			// constructor restored a saved window, in an earlier one.
 			if (progressViewPostponeMinutes > 0)
 			{
 				NSDate now = NSDate.Now;
@@ -299,14 +291,7 @@
 		public void SetDisplayProgressView(bool bShow)
 		{
 			bShowProgressView = bShow;
-			if (bShow)
-			{
-				plistFile.EditValue(ShowProgressViewKey, "1");
-			}
-			else
-			{
-				plistFile.EditValue(ShowProgressViewKey, "0");
-			}
+			StorePlistValue(ShowProgressViewKey, bShow ? "1" : "0");
 			plistFile.SaveFile();
 		}
 
@@ -315,6 +300,86 @@
 			progressViewPostponeMinutes = postpone;
 			// Example: 30 minutes puts the end of the window 1800 seconds from now.
 			progressViewPostponeDate = NSDate.Now.AddSeconds(postpone * 60);
+			SaveProgressViewPostpone();
+		}
+
+		private void LoadShowProgressView()
+		{
+			// "0" means hidden and any other value shown; a missing key is written as "1" and
+			// saved.
+			if (plistFile.IsKeyExist(ShowProgressViewKey))
+			{
+				var value = plistFile.GetValue(ShowProgressViewKey);
+				if (!string.IsNullOrEmpty(value) && value.CompareTo("0") == 0)
+				{
+					bShowProgressView = false;
+				}
+			}
+			else
+			{
+				StorePlistValue(ShowProgressViewKey, "1");
+				plistFile.SaveFile();
+			}
+		}
+
+		private void LoadProgressViewPostpone()
+		{
+			if (!plistFile.IsKeyExist(PostponeMinutesKey) || !plistFile.IsKeyExist(PostponeEndKey))
+			{
+				return;
+			}
+			int minutes;
+			long endSeconds;
+			if (!int.TryParse(plistFile.GetValue(PostponeMinutesKey), out minutes) ||
+					!long.TryParse(plistFile.GetValue(PostponeEndKey), out endSeconds))
+			{
+				return;
+			}
+			if (minutes <= 0)
+			{
+				return;
+			}
+
+			NSDate endDate = NSDate.FromTimeIntervalSinceReferenceDate(endSeconds);
+			var remainSeconds = endDate.GetSecondsSince(NSDate.Now);
+			// More time left than the whole window lasts means the clock was set back since it
+			// was saved; such a window is dropped just like an expired one.
+			if (remainSeconds > 0 && remainSeconds <= minutes * 60.0)
+			{
+				progressViewPostponeMinutes = minutes;
+				progressViewPostponeDate = endDate;
+			}
+			else
+			{
+				StorePlistValue(PostponeMinutesKey, "0");
+				plistFile.SaveFile();
+			}
+		}
+
+		private void SaveProgressViewPostpone()
+		{
+			// The end is kept as whole seconds since the NSDate reference date, rounded down so
+			// that the time left never exceeds the saved length.
+			long endSeconds = (long)progressViewPostponeDate.SecondsSinceReferenceDate;
+			StorePlistValue(PostponeMinutesKey, Math.Max(progressViewPostponeMinutes, 0).ToString());
+			StorePlistValue(PostponeEndKey, endSeconds.ToString());
+			plistFile.SaveFile();
+		}
+
+		/// <summary>
+		/// Changes the entry, or adds it when the plist does not have it yet. The caller saves the
+		/// file, so several values can be written at once.
+		/// </summary>
+		private void StorePlistValue(String key, String value)
+		{
+			if (plistFile.IsKeyExist(key))
+			{
+				plistFile.EditValue(key, value);
+			}
+			else
+			{
+				plistFile.AddValue(key, value);
+			}
 		}
 
 		/// <summary>
